The roll-call query window lists a day's records with each fee, but gives no overview. To know how many classes were called on a day, or what the day's fees add up to, the teacher has to count rows and add the 课时费 column by hand. The grid also does not say which day it holds, because the date picker can be changed without reloading. Under the grid, the window should show the loaded day, whether its records can still be deleted, how many records there are and the fee total in yuan. All of this should stay current after each query and delete.

Today the form loads a teacher's roll-call records for one day through LoadCallList. It divides each Period1 by 100 so the fee shows in yuan, wraps the list in a BindingList and binds it to dgvCall. That is all the feedback the user gets. There is no count, no total, and nothing on screen that names the day the grid holds. The picker only says which day the user last chose. The user can change dtpFind and never press 查看点名记录, so the picker and the rows can disagree.

The need comes straight from what this window is for. A teacher opens 点名查询 to see what was called on a day, and the fee column is the only money figure in the window. Adding it up is the obvious next question, and right now it has to be done in the teacher's head. The delete rule is also strict: only records dated today can be removed. Yet nothing tells the user, before clicking 删除选中记录, that the loaded day is not today.

I plan to put a StatusStrip docked at the bottom of the form, with three ToolStripStatusLabel items. The first shows the loaded date with a short note on whether its records can be deleted. The second shows the record count, and the third shows the fee total. A status strip suits a fixed summary line better than extra Label controls placed by hand next to the buttons. It docks, it stretches with the window, and the Spring property lets the total sit at the right edge whatever the width. The top row already holds the picker and two buttons, and squeezing three more texts in there would crowd it.

I could compute the summary in btnFind_Click, or after the delete in btnDelete_Click. That would miss the first load in the constructor, and it would copy the same code into two places. LoadCallList is the single point where callList gets replaced. The constructor, the find button and the reload after a delete all go through it. So the summary is refreshed at the end of LoadCallList, and every path gets it at once. The refresh lives in a small private method that takes the loaded day. LoadCallList passes it dt.Date, the same value it hands to GetAllTeacherCallList, so the label shows the day that was actually queried and not whatever the picker says later.

The total must be built from callList after the rescaling loop has run, so it matches the 课时费 column exactly. If it were summed before the division, it would come out a hundred times too large. I sum with LINQ's Sum over c.Period1, which needs a using for System.Linq. I do not want this form to depend on the exact numeric type of Period1. The division with /= compiles for int, decimal or double alike, and Sum has overloads for each of those and for their nullable forms. So I pass the result through Convert.ToDecimal and format it with "0.##". Whole sums show without decimals, and fractional yuan show at most two places. If Period1 happens to be nullable, Sum skips the nulls, and an empty list gives 0, not null.

Here is an example. Say the teacher has two records today, with Period1 stored as 4500 and 6000. Under the present lines the grid shows 45 and 60 and nothing else. Under the new lines the strip reads 查询日期：plus today's date and （当天，可删除）, then 点名记录：2 条, then 课时费合计：105 元. Now suppose the stored values are 4550 and 6000 and Period1 is a decimal. The grid shows 45.5 and 60, and the total reads 105.5 元. If Period1 is an int, the existing division already truncates 4550 to 45. The total then reads 105, consistent with what the column shows. The summary never disagrees with the rows.

A second example is a past day. The teacher picks a date three days back and presses the find button. Today the grid fills, and the user finds out only on clicking delete that the message 只能删除当天的点名记录！ blocks it. With the change, the first label already reads that date followed by （非当天，不可删除）. The test for this is day == DateTime.Now.Date. That is the same local-today comparison btnDelete_Click applies to item.TeacherCallDate.Date, so the hint and the actual rule agree. A day with no records reads 点名记录：0 条 and 课时费合计：0 元, which is a clear answer, not an empty grid that could mean the load failed.

After a delete, btnDelete_Click reloads through LoadCallList. The count drops by one and the total drops by the removed record's fee without any extra code in the handler. I leave the delete logic, its messages and its confirmation exactly as they are.

Layout needs care. dgvCall sits at y 47 with height 600, so its bottom is at 647, inside a client area 665 high. A 22-pixel strip docked at the bottom starts at 643 and would cover the grid's last rows. I shrink the grid to 590 high, so it ends at 637, above the strip. The grid is anchored on all four sides, so it keeps that gap when the window is resized. The strip gets TabIndex 5, after the grid's 4. It is added to Controls before the other controls, as the designer would do for a docked strip. It also gets its own SuspendLayout, then ResumeLayout and PerformLayout around initialization, matching the pattern the form already uses for itself and the grid's BeginInit and EndInit.

The count and total labels get a left border, so the three parts read as separate fields. The total label springs and aligns right. The initial texts in InitializeComponent are just the captions, because the constructor calls LoadCallList right away and overwrites them before the form is shown.

Two comments need updating. The comment at the top describes what LoadCallList does, so it has to mention that the summary is refreshed there. The comment on callList says only that delete looks records up in it, and it will now also be the source of the totals. Both become false or incomplete otherwise.

Callers are unaffected. FrmMain constructs the form with no arguments, and the finance test job opens it through the tsmiRollCallQuery menu item. The constructor signature, the public type and the existing control names stay the same. Nothing in the data access changes, either. GetAllTeacherCallList and DeleteTodayTeacherCallList are called exactly as before, and nothing is stored.

A test should open the form on a day with known records and check two things: the count label matches the grid's row count, and the total equals the sum of the shown Period1 values, not the stored ones. After a delete of today's record, both the count and the total should drop. A query for another day should show the 非当天 note, and an empty day should show 0 条 and 0 元.

@@ -1,12 +1,15 @@
 /*
  * Lists the logged-in teacher's roll-call records for a chosen day and lets the current row be
  * deleted when its call date is today. LoadCallList fetches records by date, rescales Period1 and
- * rebinds the grid. btnDelete_Click looks the selected id up in that same list, checks the date,
+ * rebinds the grid, then refreshes the status strip under the grid with the loaded day, whether its
+ * records can be deleted, the record count and the fee total in yuan. btnDelete_Click looks the
+ * selected id up in that same list, checks the date,
  * asks for confirmation, deletes through CallManager and then reloads using the picker's date.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using BLL;
@@ -31,11 +34,15 @@
         private DataGridViewTextBoxColumn colStudentNames;
         private DataGridViewTextBoxColumn colPeriod1;
         private DataGridViewTextBoxColumn colTeacherCallDate;
+        private StatusStrip ssSummary;
+        private ToolStripStatusLabel tsslDate;
+        private ToolStripStatusLabel tsslCount;
+        private ToolStripStatusLabel tsslTotal;
 
         private readonly CallManager objCallManager = new CallManager();
         /// <summary>
         /// This holds the last loaded list, with Period1 already rescaled. Delete looks records up
-        /// here by TeacherCallId.
+        /// here by TeacherCallId, and the status strip totals its Period1 values.
         /// </summary>
         private List<TeacherCallList> callList = new List<TeacherCallList>();
 
@@ -54,6 +61,20 @@
             // Period1 is stored as the fee times the percent LPProportion1; shown in yuan, as 课时统计 does.
             callList.ForEach(c => c.Period1 /= 100);
             dgvCall.DataSource = new System.ComponentModel.BindingList<TeacherCallList>(callList);
+            UpdateSummary(dt.Date);
+        }
+
+        /// <summary>
+        /// Shows under the grid which day is loaded, whether its records can still be deleted,
+        /// how many records it has and the total fee in yuan (the rescaled Period1 values the grid shows).
+        /// </summary>
+        private void UpdateSummary(DateTime day)
+        {
+            decimal totalFee = Convert.ToDecimal(callList.Sum(c => c.Period1));
+            string deleteHint = day == DateTime.Now.Date ? "（当天，可删除）" : "（非当天，不可删除）";
+            tsslDate.Text = "查询日期：" + day.ToString("yyyy-MM-dd") + deleteHint;
+            tsslCount.Text = "点名记录：" + callList.Count + " 条";
+            tsslTotal.Text = "课时费合计：" + totalFee.ToString("0.##") + " 元";
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -115,7 +136,12 @@
             this.colStudentNames = new DataGridViewTextBoxColumn();
             this.colPeriod1 = new DataGridViewTextBoxColumn();
             this.colTeacherCallDate = new DataGridViewTextBoxColumn();
+            this.ssSummary = new StatusStrip();
+            this.tsslDate = new ToolStripStatusLabel();
+            this.tsslCount = new ToolStripStatusLabel();
+            this.tsslTotal = new ToolStripStatusLabel();
             ((ISupportInitialize)this.dgvCall).BeginInit();
+            this.ssSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblDate
@@ -180,7 +206,7 @@
             this.dgvCall.ReadOnly = true;
             this.dgvCall.RowTemplate.Height = 23;
             this.dgvCall.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvCall.Size = new Size(1068, 600);
+            this.dgvCall.Size = new Size(1068, 590);
             this.dgvCall.TabIndex = 4;
             // 
             // colTeacherCallId
@@ -231,11 +257,45 @@
             this.colTeacherCallDate.ReadOnly = true;
             this.colTeacherCallDate.Width = 140;
             // 
+            // ssSummary
+            // 
+            this.ssSummary.Items.AddRange(new ToolStripItem[] {
+                this.tsslDate,
+                this.tsslCount,
+                this.tsslTotal});
+            this.ssSummary.Location = new Point(0, 643);
+            this.ssSummary.Name = "ssSummary";
+            this.ssSummary.Size = new Size(1092, 22);
+            this.ssSummary.TabIndex = 5;
+            // 
+            // tsslDate
+            // 
+            this.tsslDate.Name = "tsslDate";
+            this.tsslDate.Size = new Size(260, 17);
+            this.tsslDate.Text = "查询日期：";
+            // 
+            // tsslCount
+            // 
+            this.tsslCount.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            this.tsslCount.Name = "tsslCount";
+            this.tsslCount.Size = new Size(140, 17);
+            this.tsslCount.Text = "点名记录：";
+            // 
+            // tsslTotal
+            // 
+            this.tsslTotal.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            this.tsslTotal.Name = "tsslTotal";
+            this.tsslTotal.Size = new Size(677, 17);
+            this.tsslTotal.Spring = true;
+            this.tsslTotal.Text = "课时费合计：";
+            this.tsslTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // FrmRollCallQuery
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1092, 665);
+            this.Controls.Add(this.ssSummary);
             this.Controls.Add(this.dgvCall);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnFind);
@@ -245,6 +305,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "点名查询";
             ((ISupportInitialize)this.dgvCall).EndInit();
+            this.ssSummary.ResumeLayout(false);
+            this.ssSummary.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
